Offerwall coins credited while the player is outside the main game scene (build index 1) can be lost. The pending amount is only paid on the very first load of that scene in a session. Credits arriving after that wait forever. A second credit before payment overwrites the first instead of adding to it. A pending payout can also land on a game scene that is already gone.

Every credited coin should reach the player once. That means paying on the next load of the game scene whenever coins are pending, adding up credits that arrive in between, and never paying the same amount twice.

The manager lives on a DontDestroyOnLoad object, so it keeps one `coinsToReward` value for the whole session. When `OfferwallAdCreditedEvent` runs in any scene other than build index 1, the else branch does `coinsToReward = reward` for a positive amount. Its own comment says the amount replaces the pending value rather than adding to it. Offerwall credits probably come from `ServerConnectivity.instance.GetOfferWallReward`, which is triggered both on offerwall init and on offerwall close. Two credits can therefore easily arrive before the player reaches the game scene. With the present lines, 100 coins followed by 150 coins leaves `coinsToReward` at 150, and the 100 are gone.

The second problem is in `OnLevelWasLoaded`. The check `if (coinsToReward > 0)` that starts `WaitToReward` sits inside `if (firstLoad)`, and its comment says so: pending coins are paid only on the first load. Once `firstLoad` has been set to false, any later credit that arrives outside build index 1 is stored and never paid during that session. The value also lives only in memory, so it dies with the process. Take a player who finishes a game, goes to another scene, completes an offer worth 200, and comes back to level 1. Today `firstLoad` is false, nothing starts, and the 200 coins are never granted.

The third weakness is inside `WaitToReward` itself. It polls until `LogoContainer` is gone and then calls `ScoreScript.instance.OfferWallReward (coinsToReward)` unconditionally. It does not check that build index 1 is still the active scene, nor that a `ScoreScript` exists. The coroutine runs on the persistent object, so it survives a scene change. If the player leaves level 1 while the logo is still up, the coroutine pays into whatever `ScoreScript.instance` holds at that moment, possibly a stale reference. Under the new rule the coroutine can be started on any load of level 1, so two runs could also overlap. The first would pay and zero the amount, and the second would then call `OfferWallReward` with zero.

The fix has three parts. The pending amount accumulates. The payout is attempted on every load of level 1 while coins are pending. The payout itself is made safe to retry. I move the pending check out of the `firstLoad` block but keep it under `level == 1`. The Chartboost and `showCross` logic stays exactly where it is, because that part really is meant to run once.

To stop overlapping runs I add a private `payingPendingCoins` flag. `WaitToReward` sets it when it starts and clears it once its wait ends. `OnLevelWasLoaded` only starts the coroutine when coins are pending and the flag is clear. I considered keeping a reference to the running coroutine and stopping it before starting a new one. A flag is simpler, though, and it matches how this class already tracks state with plain bools such as `firstLoad` and `reward`. Stopping and restarting would also make the behaviour depend on how far the old run had progressed.

Inside `WaitToReward`, the wait loop stays as it is. After the loop I clear the flag and return early if the active scene is no longer build index 1. In that case the coins simply remain pending for the next load. Only then do I copy `coinsToReward` into a local int, zero the field, and pay the local value. Zeroing before paying means a credit that arrives during `OfferWallReward` is not wiped afterwards, which the old order of paying and then zeroing would do. A zero amount returns without calling `OfferWallReward`, so the method is never asked to grant nothing.

If the scene is right but `ScoreScript.instance` is null, the coins should still land somewhere. `OfferwallAdCreditedEvent` already handles that case for direct credits by adding to the saved `coin` pref. I pull that block into a small private `AddCoinsToPrefs (int coins)` method and call it from both places, so the two paths cannot drift apart. The stored format is untouched. It writes the same `coin` key through the same `ObscuredPrefs.GetInt`, `SetInt` and `Save` calls. The only difference is that `Save` is called once after either branch rather than separately in each, which has the same effect.

For the accumulation I write the sum through an int local. Today's code already relies on `ObscuredInt` converting implicitly to int in `coinNum + reward`, so this stays in the same style and avoids depending on operators the obscured type may not define. Only positive credits are added, as before, so a zero or negative callback still leaves the pending amount alone.

Callers are unaffected. Other code sets `forCoins` and reads or writes `removeAds` on `Instance`, and neither of those is touched. `OfferwallAdCreditedEvent` keeps its public signature and its level-1 behaviour. Small credits still go to `ScoreScript.coin` and reshow the game-over screen, and larger ones still go through `OfferWallReward`. The analytics event is still logged with the credited amount, not the accumulated one, so the event semantics do not change.

Three comments become false and need rewording. The header sentence about the pending amount should say it is paid on each load of build index 1. The comment on the else branch must say the amount now adds to the pending total. The comment in `OnLevelWasLoaded` must say payment happens on every load, not only the first. The comment on `WaitToReward` also needs to mention that leaving the scene keeps the coins pending.

Some edge cases need checking. On the very first launch, `OfferWallInit` probably fires in the loading scene, so the credit becomes pending and is paid on the first level-1 load, exactly as today. If a credit arrives while already in level 1 and a `WaitToReward` is waiting on the logo, the credit is paid directly by the existing branch and the pending value is not touched, so nothing doubles. If the player bounces between scenes while the logo is up, the coroutine either finds the logo gone in the new scene and bails because the scene index is wrong, or keeps waiting. Either way the flag is cleared only when the coroutine ends. A later level-1 load then starts a fresh run.

Tests should pin down several cases. Two credits of 100 and 150 outside level 1 must produce exactly one `OfferWallReward (250)` on the next level-1 load. A credit of 200 arriving after the first load must be paid on the second load of level 1, where today it never is. Loading level 1 twice in quick succession while the logo is still up must pay once and never call `OfferWallReward (0)`. Leaving level 1 before the logo disappears must keep the coins pending rather than paying them. With no `ScoreScript` present in level 1, the pending amount must be added to the saved `coin` pref.

@@ -3,8 +3,8 @@
  * interstitials and banners, and a Chartboost interstitial on the first load of build index 1.
  * Supersonic callbacks subscribed in InitSuperSonic drive rewards: OnAdEnd sets a flag that
  * AdClosed turns into coins or a continue, and offerwall credits go to ScoreScript, saved prefs or
- * a pending amount. Update refreshes or hides the banner each minute. Several handlers hide or
- * reshow the game-over screen around ads.
+ * a pending amount that is paid on each load of build index 1. Update refreshes or hides the
+ * banner each minute. Several handlers hide or reshow the game-over screen around ads.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -68,6 +68,10 @@
 	}
 
 	private ObscuredInt coinsToReward = 0;
+	/// <summary>
+	/// True while a WaitToReward coroutine is waiting, so a second one is not started.
+	/// </summary>
+	private bool payingPendingCoins;
 
 	void Awake ()
 	{
@@ -140,13 +144,30 @@
 
 	IEnumerator WaitToReward ()
 	{
-		// Polls each frame until LogoContainer is gone, then pays the pending coins once.
+		// Polls each frame until LogoContainer is gone, then pays whatever is pending at that
+		// moment once. If build index 1 is no longer active, the coins stay pending for the next
+		// load.
+		payingPendingCoins = true;
 		while (GameObject.Find ("LogoContainer") != null) {
 			yield return null;
 		}
-
-		ScoreScript.instance.OfferWallReward (coinsToReward);
+		payingPendingCoins = false;
+
+		if (SceneManager.GetActiveScene ().buildIndex != 1) {
+			yield break;
+		}
+
+		int coins = coinsToReward;
 		coinsToReward = 0;
+		if (coins <= 0) {
+			yield break;
+		}
+
+		if (ScoreScript.instance != null) {
+			ScoreScript.instance.OfferWallReward (coins);
+		} else {
+			AddCoinsToPrefs (coins);
+		}
 	}
 
 	IEnumerator ShowCrossInter ()
@@ -202,13 +223,13 @@
 					ObscuredPrefs.SetBool ("showCross", true);
 				}
 
-				// Pending offerwall coins are paid only on this first load.
-				if (coinsToReward > 0) {
-					StartCoroutine (WaitToReward ());
-
-				}
-
-			} 
+			}
+
+			// Pending offerwall coins are paid on every load of this scene, not only the first,
+			// and never by two coroutines at once.
+			if (coinsToReward > 0 && !payingPendingCoins) {
+				StartCoroutine (WaitToReward ());
+			}
 		} 
 	}
 
@@ -264,15 +285,7 @@
 						ScoreScript.instance.OfferWallReward (reward);
 					}
 				} else {
-					if (ObscuredPrefs.HasKey ("coin")) {
-						var coinNum = ObscuredPrefs.GetInt ("coin");
-						coinNum = coinNum + reward;
-						ObscuredPrefs.SetInt ("coin", coinNum);
-						ObscuredPrefs.Save ();
-					} else {
-						ObscuredPrefs.SetInt ("coin", reward);
-						ObscuredPrefs.Save ();
-					}
+					AddCoinsToPrefs (reward);
 				}
 			} else {
 				if (gameOverScreen != null) {
@@ -280,9 +293,11 @@
 				}
 			}
 		} else {
-			// Elsewhere a positive amount replaces, not adds to, the pending coinsToReward.
+			// Elsewhere a positive amount adds to the pending coinsToReward, which is paid on the
+			// next load of build index 1.
 			if (reward > 0) {
-				coinsToReward = reward;
+				int pending = coinsToReward;
+				coinsToReward = pending + reward;
 			}
 		}
 
@@ -290,6 +305,18 @@
 		Dictionary<string,string> offerWallParamter = new Dictionary<string, string> ();
 		offerWallParamter.Add ("coins", reward.ToString ());
 		AnalyticsManager.Log (offerWallEvent, offerWallParamter);
+	}
+
+	void AddCoinsToPrefs (int coins)
+	{
+		if (ObscuredPrefs.HasKey ("coin")) {
+			var coinNum = ObscuredPrefs.GetInt ("coin");
+			coinNum = coinNum + coins;
+			ObscuredPrefs.SetInt ("coin", coinNum);
+		} else {
+			ObscuredPrefs.SetInt ("coin", coins);
+		}
+		ObscuredPrefs.Save ();
 	}
 
 	void OfferwallClosedEvent ()
